The information page of a cloud artifact shows its name, type, owner, sharing and lock state, but never says how large it is. Someone deciding whether to open or download an artifact cannot tell a few hundred bytes from many megabytes without fetching the content first.

Please show the size of the stored content among the generic properties, for every artifact type. It should be easy to read at a glance, with the exact byte count also available. An artifact with no stored content should show an empty size. The content itself must not be downloaded just to measure it.

The page is fed by two queries built in Init, and neither returns anything about size. infoSqlForFile selects ten columns, from owner to public_can_manage, and infoSql adds the joined content as data. CreateControl then lists the generic fields, and none of them concerns size either. So this is a gap in both the query and the grid, and a new field alone would have nothing to display.

The tempting shortcut is to measure data in the handler, since infoSql already brings it back. That only helps the types served by infoSql. The comment on infoSqlForFile says it serves every other artifact type, and those are the files whose size matters most. Switching them to infoSql would transfer the whole content to the client just to count it, which defeats the purpose. Also, data is produced by GROUP_CONCAT, whose result MySQL cuts at group_concat_max_len, so measuring it on the client could report too small a number.

I therefore let the server do the counting. The content lives in chunks in hub_information_schema.hub_get_blob_data, which infoSql already reads, keyed by database_name and blob_name. A correlated subquery with SUM(LENGTH(d.data)) over the same key gives the total and returns a single number. LENGTH counts bytes, not characters, which is the right measure for stored content. The server still has to look at the chunks, so there is some cost there, but one small value crosses the wire.

Both queries need exactly the same expression, so I put it in one constant, BlobSizeColumn, and splice it in after public_can_manage. That keeps the two from drifting apart. It contains no question mark, so the two placeholders in the WHERE clause remain the only ones and keep their order of database name followed by blob name. The query identifiers, titles and version arguments stay as they are.

In the handler I follow the pattern already used for the lock information: keep the raw column in the row but hide it, and insert a string column beside it for display. The raw column is blob_size and the displayed one is blob_size_str, captioned "Size". Reusing blob_size itself for the text would mean writing a string into a column the server most likely delivers as a decimal, because SUM over an integer gives a decimal in MySQL. A separate string column avoids any question about the column's type.

For the text I want both a rounded figure and the exact count. Take a file stored as two chunks of 1,048,576 and 524,288 bytes. Today its row has the ten columns and the page says nothing about size. With the new lines the subquery returns 1572864, and the formatter divides by 1024 twice to reach 1.5, so with English number formatting the page shows "1.5 MB (1,572,864 bytes)". A 700-byte artifact stays below the first threshold and shows "700 bytes", because repeating the same number in brackets would add nothing.

The boundary between units needs some care. With a plain size >= 1024 loop, 1,048,575 bytes would stop at 1023.999 KB and then print as "1024 KB", which looks wrong. I compare the value rounded to one decimal, the precision that is displayed, so that case moves on and prints as "1 MB (1,048,575 bytes)". Exactly 1024 bytes gives "1 KB (1,024 bytes)". The loop also stops at the last unit in the array, so a very large total cannot run past its end; it simply shows a larger number of terabytes.

An artifact without any chunk rows makes SUM return NULL. I turn that into an empty cell instead of "0 bytes", since no rows means there is nothing to measure, while a stored chunk of length zero does sum to 0 and shows "0 bytes". The check goes through Convert.ToString, which yields an empty string for both null and DBNull, so the formatter does not depend on which of them the row hands back. Convert.ToInt64 then accepts a decimal or any integer type the provider may choose. One byte gets the singular word, as it costs a single condition.

The wording goes through Global.GetString like the surrounding captions. I only use it with a plain text and with a format plus two arguments, the way the lock text next to the new assignment already does, so I join the rounded number and its unit before passing them on. The numbers use the current culture, so the separators match what the user expects elsewhere. The unit abbreviations themselves stay untranslated.

In the grid I place the field straight after object_type, where it reads naturally next to the kind of thing being described. It goes in the generic category because every type gets the column from its query. The summary of CreateControl counts eleven generic fields, so that number becomes twelve. Its warning about keeping names in step applies to blob_size_str too: the name has to be the same in the handler and in the field list.

Callers need no change. CloudDBInit registers Init as a start-up step, and CloudArtifactTrl constructs this class with an "/INFORMATION" path and the connection; both signatures stay as they are. Existing columns keep their names, and the new one arrives after public_can_manage. If any code reads the result by position past that point it would notice, but the handler's lines here work by name, so I expect the same elsewhere; that is worth a quick check.

A test should pin the formatter first: DBNull gives an empty string, 0 gives "0 bytes", 1 gives "1 byte", 1023 stays in bytes, 1024 becomes 1 KB, and 1,048,575 becomes 1 MB. These should run under a fixed culture because of the separators. Against a server, an artifact with several chunks should report the sum of them all, through both queries, and one with no chunks should leave the cell blank while the rest of the page still fills in.

@@ -41,6 +41,16 @@
 		/// Same query without the 'data' column, used for every other artifact type.
 		/// </summary>
 		private static Sql infoSqlForFile;
+		/// <summary>
+		/// Select expression shared by both queries. It adds up the byte length of all stored
+		/// chunks on the server, so the size is known without fetching the content. It is NULL
+		/// when the artifact has no chunks.
+		/// </summary>
+		private const string BlobSizeColumn = "(select SUM(LENGTH(d.data)) from hub_information_schema.hub_get_blob_data d where a.database_name = d.database_name and a.blob_name = d.blob_name) as 'blob_size'";
+		/// <summary>
+		/// Units used by FormatBlobSize, each 1024 times the one before; the first is 1024 bytes.
+		/// </summary>
+		private static readonly string[] BlobSizeUnits = new string[] { "KB", "MB", "GB", "TB" };
 
 		/// <summary>
 		/// CreateControl is handed to the base class as the factory for the property grid.
@@ -111,6 +121,12 @@
 			fastTable.HideColumn("public_can_manage");
 			idx = fastTable.Columns.IndexOf("public_can_manage");
 			fastTable.HideColumn("data");
+			// The raw byte count stays in the row, hidden, and blob_size_str shows it in a
+			// readable form.
+			fastTable.HideColumn("blob_size");
+			idx = fastTable.Columns.IndexOf("blob_size");
+			fastTable.Columns.Insert(idx += 1, new FastColumn("blob_size_str", typeof(string)));
+			fastTable.RenameCaption("blob_size_str", Global.GetString("Size"));
 
 			//File names, etc, are different depending on the artifact type:
 			string artifact_type = ArtifactType;
@@ -213,6 +229,8 @@
 			row["sharedwith"] = (userList.Count > 0 ? String.Join(", ", userList.ToArray()) : ((Convert.ToString(row["visibility"])).Equals("PUBLIC", StringComparison.CurrentCultureIgnoreCase)) ? "Anyone" : "None");
 			// Same fallback as sharedwith, decided by public_can_manage instead of visibility.
 			row["managers"] = (managerList.Count > 0 ? String.Join(", ", managerList.ToArray()) : (Convert.ToBoolean(row["public_can_manage"]) != false ? "Anyone" : "None"));
+			// Blank when the artifact has no stored content.
+			row["blob_size_str"] = FormatBlobSize(row["blob_size"]);
 			// Default lock text. It is replaced only when both locked_by and locked_at are
 			// non-empty, formatted as the user followed by "at" and the time.
 			row["locked_by_str"] = Global.GetString("no one");
@@ -310,6 +328,34 @@
 			fastTable.EndLoadData();
 		}
 
+		/// <summary>
+		/// Turns the raw blob_size value into display text. Sizes under 1024 are given in bytes
+		/// only; larger ones are rounded to one decimal in the best fitting unit, followed by the
+		/// exact count, as in "1.5 KB (1,536 bytes)". A null or DBNull value gives an empty string.
+		/// </summary>
+		private static string FormatBlobSize(object rawSize) {
+			if (string.IsNullOrEmpty(Convert.ToString(rawSize))) {
+				return string.Empty;
+			}
+
+			long bytes = Convert.ToInt64(rawSize);
+			string exact = bytes.ToString("N0");
+			if (bytes < 1024) {
+				return exact + " " + (bytes == 1 ? Global.GetString("byte") : Global.GetString("bytes"));
+			}
+
+			double size = bytes;
+			int unit = -1;
+			// The rounded value is compared, so that a size just below the next unit is shown as
+			// "1 MB" and not as "1024 KB".
+			while (Math.Round(size, 1) >= 1024 && unit < BlobSizeUnits.Length - 1) {
+				size /= 1024;
+				unit++;
+			}
+			string rounded = size.ToString("0.#") + " " + BlobSizeUnits[unit];
+			return Global.GetString("{0} ({1} bytes)", rounded, exact);
+		}
+
 		private string artifactType;
 		/// <summary>
 		/// Looked up from the connection by schema and object name and cached in artifactType. A
@@ -326,7 +372,7 @@
 
 		/// <summary>
 		/// Gets or reuses the grid through CheckControl and clears its old categories and fields,
-		/// so it can be called again on the same control. The eleven generic fields name columns
+		/// so it can be called again on the same control. The twelve generic fields name columns
 		/// that the QueryDone handler produces or renames, so a column renamed there must be
 		/// renamed here too.
 		/// </summary>
@@ -342,6 +388,7 @@
 			basePropertyViewControl.Fields.Add("file_name", category);
 			basePropertyViewControl.Fields.Add("description", category);
 			basePropertyViewControl.Fields.Add("object_type", category);
+			basePropertyViewControl.Fields.Add("blob_size_str", category);
 			basePropertyViewControl.Fields.Add("visibility", category);
 			basePropertyViewControl.Fields.Add("tags", category);
 			basePropertyViewControl.Fields.Add("sharedwith", category);
@@ -396,8 +443,16 @@
 		new public static void Init() {
 			// The correlated subquery joins all stored chunks of the blob, with an empty
 			// separator, into one 'data' value per database and blob name.
-			infoSql = new Sql(typeof(CloudAutomationScriptInfoTrl), "ArtifactInfo", "Show Information of Artifact", "SELECT b.owner, a.file_name, b.description, b.object_type, b.visibility, b.created_at, b.modified_at, b.locked_by, b.locked_at, b.public_can_manage, (select GROUP_CONCAT(d.data SEPARATOR '') from hub_information_schema.hub_get_blob_data d where a.database_name=d.database_name and a.blob_name = d.blob_name group by d.database_name, d.blob_name) as 'data' " + "FROM hub_information_schema.hub_get_blobs a INNER JOIN hub_information_schema.hub_get_objects b ON a.database_name = b.database_name and a.blob_name = b.object_name WHERE a.database_name = ? and a.blob_name = ?", "MySQL", "5.0.0");
-			infoSqlForFile = new Sql(typeof(CloudAutomationScriptInfoTrl), "ArtifactInfoForFile", "Show Information of Artifact No Data", "SELECT b.owner, a.file_name, b.description, b.object_type, b.visibility, b.created_at, b.modified_at, b.locked_by, b.locked_at, b.public_can_manage " + "FROM hub_information_schema.hub_get_blobs a INNER JOIN hub_information_schema.hub_get_objects b ON a.database_name = b.database_name and a.blob_name = b.object_name WHERE a.database_name = ? and a.blob_name = ?", "MySQL", "5.0.0");
+			infoSql = new Sql(typeof(CloudAutomationScriptInfoTrl), "ArtifactInfo", "Show Information of Artifact",
+				"SELECT b.owner, a.file_name, b.description, b.object_type, b.visibility, b.created_at, b.modified_at, b.locked_by, b.locked_at, b.public_can_manage, "
+				+ BlobSizeColumn
+				+ ", (select GROUP_CONCAT(d.data SEPARATOR '') from hub_information_schema.hub_get_blob_data d where a.database_name=d.database_name and a.blob_name = d.blob_name group by d.database_name, d.blob_name) as 'data' "
+				+ "FROM hub_information_schema.hub_get_blobs a INNER JOIN hub_information_schema.hub_get_objects b ON a.database_name = b.database_name and a.blob_name = b.object_name WHERE a.database_name = ? and a.blob_name = ?", "MySQL", "5.0.0");
+			// Only the size of the content is selected here, never the content itself.
+			infoSqlForFile = new Sql(typeof(CloudAutomationScriptInfoTrl), "ArtifactInfoForFile", "Show Information of Artifact No Data",
+				"SELECT b.owner, a.file_name, b.description, b.object_type, b.visibility, b.created_at, b.modified_at, b.locked_by, b.locked_at, b.public_can_manage, "
+				+ BlobSizeColumn
+				+ " FROM hub_information_schema.hub_get_blobs a INNER JOIN hub_information_schema.hub_get_objects b ON a.database_name = b.database_name and a.blob_name = b.object_name WHERE a.database_name = ? and a.blob_name = ?", "MySQL", "5.0.0");
 		}
 
 
